The enum helpers should return the member the caller means, and today they miss it in several cases. When an enum has members whose names differ only in letter case, reading an exactly spelled name can return the other member, even when case is meant to count. Reading a table cell fails on null or empty text, although the documentation promises Empty. Moving to the next value gets stuck on members sharing one number and throws on an undefined value. Exact spelling should win, blank cells should give Empty, and moving forward should always reach a different or first value.

These helpers share one job: take some text, a table cell or a current value and arrive at the right enum member. Each gets there for a plain enum with distinct names and numbers, and each goes wrong at an edge its own comments either promise to handle or never mention. I treat them together because the fault is the same kind, a lookup that finds one thing and returns another, or finds nothing and does not allow for that.

TryParse is the clearest case. It walks the names and compares each with the input, respecting ignoreCase, so it knows which name matched. Then it throws that knowledge away and calls Enum.Parse with the original string and a hard-coded true. Enum.Parse with case ignored takes the first name that matches loosely, so the careful comparison above it decides only whether there is a result, not which one.

Take an enum with store = 0 and Store = 1, the very pair the Parse comment mentions, and call TryParse with "Store" and ignoreCase false. The loop skips store, matches Store, and Enum.Parse then returns store. The caller asks for a strict reading and gets the wrong member along with a true result. Under the new lines the lookup returns the name "Store", that exact name is parsed with case respected, and the answer is Store.

The default, with case ignored, needs a rule as well. For the same enum, "Store" gives store today, because the loose match on the lower value comes first. The comment on Parse says that a value turned into text by ToString should come back as the same value, and that is not so here. I make the exact spelling win and use a loose match only when no exact one exists. "STORE" still gives store, since neither name is exact and the first loose match is the same as before.

The comparison itself also has to change. CurrentCulture and CurrentCultureIgnoreCase depend on the thread's language settings, whereas enum names are identifiers. Under Turkish rules, "info" does not match a member called INFO. The reverse mismatch is worse: a culture comparison can accept text that Enum.Parse then rejects, so a Try method throws. Ordinal comparison follows the rule Enum.Parse uses for names, so both steps agree, and inputs that already parse successfully still do.

Parse with only a string and a flag goes straight to Enum.Parse, so it has the same loose-match problem. I cannot simply route it through TryParse, because it accepts more than a single name: surrounding spaces, numeric text and comma-separated lists for flag enums. Falling back to the old call whenever the whole text is no name would leave "Store, Other" reading the wrong member. So I translate each part of the text to its declared spelling first and then parse with case respected.

If any part is not a known name, the text is handed over untouched. That keeps "3" working as a number, and it leaves Enum.Parse to refuse unknown names as it does now. Parsing with case respected at that point loses nothing, because the loose lookup has already been tried for the unknown part when the caller allows it. A null string is also passed through, so the caller still gets ArgumentNullException rather than a failure from Split.

An alternative is to call Enum.Parse with case respected, catch the failure and retry loosely. That uses exceptions for an ordinary outcome and still gives mixed lists the wrong treatment, since one loosely spelled part would make the whole list loose. The generic System.Enum.TryParse is tempting too, but it needs a struct constraint on T, and these methods carry none; adding one could break generic callers elsewhere.

GetEnumValueFromTableCell documents that an empty string or null returns empty. The code only recognises DBNull.Value. A null cell reaches enumValue.ToString() and throws NullReferenceException, and a cell holding "" reaches Enum.Parse and throws ArgumentException. I bring null, DBNull and blank text to the same name, "Empty", before parsing. I count whitespace as blank because a fixed-width text column may hold nothing but spaces, and Enum.Parse refuses such text anyway.

An enum without an Empty member still throws for a DBNull cell, and now throws the same kind of error for null and "". I do not substitute default(T) there, because silently turning a missing value into whichever member is zero would hide the problem. The cell method then calls the same Parse, so a cell containing "Store" also gets the exact member, and a boxed integer such as 3 still goes through as numeric text.

MoveForward fails in two ways. Enum.GetValues returns one entry per name, so with A = 1, B = 1 and C = 2 it gives 1, 1, 2. Starting from A the loop stops at index 0 and the next entry is index 1, which is the same number, so the value never leaves 1 and C is never reached. Dropping the repeats leaves 1, 2, and a move from A lands on C; a move from C goes back to A.

The second failure is a value that matches no entry, such as 7 cast to that enum or a combination of flags. The loop ends with i equal to values.Length, which is 3, and the wrap test compares 4 with 3 for equality. It fails, and GetValue(4) throws IndexOutOfRangeException. Testing with greater-or-equal covers both the last entry and the not-found case, so the value goes to the first entry. That is the same place the last member wraps to, which makes it the least surprising start.

The loop in MoveForward can stay as it is, since removing repeats and correcting the wrap test are enough. Public names, parameters and defaults also stay. The visible differences are that exactly spelled members win, that blank cells give Empty, and that moving forward handles repeated and undefined values. I also correct the comments, because the one on IgnoreCase says that Store and store are the same, which no longer holds when both exist.

Tests should use an enum with store and Store and check both spellings through TryParse, Parse and the cell reader, with case ignored and respected, plus "STORE" for the loose path. A flags enum should cover a list with spaces, and numeric text should still parse. For cells, null, DBNull.Value, "" and "  " should all give Empty, and an enum without that member should still throw. For MoveForward, the A, B, C example, the wrap from the last value and an undefined 7 pin down the rest.

@@ -10,21 +10,64 @@
 
         private const bool constIgnoreCase = true;
 
-        /// <summary>
-        /// Skusí TryParse ignoruje velkost pismen
+        // meno clena enumu, ktory zastupuje prazdnu bunku tabulky
+        private const string constEmptyName = "Empty";
+
+        /// <summary>
+        /// Najde meno clena enumu, ktore zodpoveda textu. Presne rovnake meno ma vzdy prednost,
+        /// meno s inou velkostou pismen sa pouzije, az ked presne rovnake neexistuje.
+        /// Mena su identifikatory, preto porovnanie nezavisi od jazyka systemu
+        /// </summary>
+        /// <param name="enumType">Typ enumu</param>
+        /// <param name="text">Hladane meno</param>
+        /// <param name="ignoreCase">true dovoli aj meno s inou velkostou pismen</param>
+        /// <returns>Meno tak, ako je zapisane v enume, alebo null</returns>
+        private static string FindName(Type enumType, string text, bool ignoreCase) {
+            string[] names = System.Enum.GetNames(enumType);
+            foreach (string name in names) {
+                if (name.Equals(text, StringComparison.Ordinal)) return name;
+            }
+            if (!ignoreCase) return null;
+
+            foreach (string name in names) {
+                if (name.Equals(text, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prepise mena v texte (aj viac mien oddelenych ciarkou) tak, ako su zapisane v enume.
+        /// Ak niektora cast nie je menom clena, napr. pri cisle, vrati povodny text
+        /// </summary>
+        /// <param name="enumType">Typ enumu</param>
+        /// <param name="text">Text s menami clenov</param>
+        /// <param name="ignoreCase">true dovoli aj mena s inou velkostou pismen</param>
+        /// <returns></returns>
+        private static string ToDeclaredNames(Type enumType, string text, bool ignoreCase) {
+            if (text == null) return null;
+
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                string name = FindName(enumType, parts[i].Trim(), ignoreCase);
+                if (name == null) return text;
+                parts[i] = name;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Skusí TryParse, ak ignoreCase, ignoruje velkost pismen. Presne rovnake meno ma prednost
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumValueString"></param>
         /// <param name="theEnum"></param>
         /// <returns></returns>
         public static bool TryParse<T>(string enumValueString, out T theEnum, bool ignoreCase = constIgnoreCase) {
-            // ignoruj velkost pismen, ak ignoreCase
-            foreach (string enumName in System.Enum.GetNames(typeof(T))) {
-                if (enumName.Equals(enumValueString,
-                     ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture)) {
-                    theEnum = (T)System.Enum.Parse(typeof(T), enumValueString, true); 
-                    return true;
-                }
+            string enumName = FindName(typeof(T), enumValueString, ignoreCase);
+            if (enumName != null) {
+                // parsuj najdene meno, nie vstup, inak by sa mohol vratit iny clen
+                theEnum = (T)System.Enum.Parse(typeof(T), enumName, false);
+                return true;
             }
             theEnum = default(T);
             return false;
@@ -44,23 +87,27 @@
             return ValueIfNotFound;
         }
         /// <summary>
-        /// Vracia enum z enymovej hodnoty stringu. Malo by rozlisovat velke, male pismena
-        /// Po rozparsovaní ToString(), a paserData vráti  hodnotu
+        /// Vracia enum z enumovej hodnoty stringu. Presne rovnake meno ma vzdy prednost,
+        /// takze text z ToString() sa rozparsuje naspat na tu istu hodnotu.
+        /// Prijima aj cislo a viac mien oddelenych ciarkou
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumValueString"></param>
-        /// <param name="IgnoreCase">hodnota true ignoruje velkost pismen, v tom pripade je Store a store rovnaké</param>
+        /// <param name="IgnoreCase">hodnota true ignoruje velkost pismen, v tom pripade sa store
+        /// rozparsuje ako Store, ak enum nema aj clena store</param>
         /// <returns></returns>
         public static T Parse<T>(string enumValueString, bool IgnoreCase = constIgnoreCase) {
-            return (T)System.Enum.Parse(typeof(T), enumValueString, IgnoreCase);
+            // velkost pismen je uz vyriesena, dalej sa parsuje presne
+            string declaredNames = ToDeclaredNames(typeof(T), enumValueString, IgnoreCase);
+            return (T)System.Enum.Parse(typeof(T), declaredNames, false);
         }
 
         /// <summary>
         /// Returns the enum value from the table cell. The emputystring / null returns empty
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="enumValue">Enum Value. DBNull or evnu value</param>
-        /// <returns></returns>
+        /// <param name="enumValue">Enum value, null, DBNull or blank text</param>
+        /// <returns>The enum value, the member Empty for a cell without a value</returns>
         public static T GetEnumValueFromTableCell<T>(object enumValue)
         {
             return GetEnumValueFromTableCell<T>(enumValue, true);
@@ -70,24 +117,30 @@
         /// Returns the enum value from the table cell. The emputystring / null returns empty
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="enumValue">Enum Value. DBNull or evnu value</param>
-        /// <param name="IgnoreCase">true ignores capitals</param>
-        /// <returns></returns>
+        /// <param name="enumValue">Enum value, null, DBNull or blank text</param>
+        /// <param name="IgnoreCase">true ignores capitals, an exactly spelled name still wins</param>
+        /// <returns>The enum value, the member Empty for a cell without a value</returns>
         public static T GetEnumValueFromTableCell<T>(object enumValue, bool IgnoreCase)
         {
-            return (T)System.Enum.Parse(typeof(T),
-                enumValue == DBNull.Value ? "Empty" :
-                enumValue.ToString(), IgnoreCase);
-        }
-
-
-        /// <summary>
-        /// Posunie v enume na dalsiu hodnotu
+            string cellText = (enumValue == null || enumValue == DBNull.Value) ? "" : enumValue.ToString();
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                cellText = constEmptyName;
+            }
+            return Parse<T>(cellText, IgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Posunie v enume na dalsiu hodnotu, z poslednej prejde na prvu.
+        /// Clenovia s rovnakym cislom sa beru ako jedna hodnota.
+        /// Z hodnoty, ktora v enume nie je, prejde na prvu
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
         public static void MoveForward<T>(ref T value) {
-            Array values = System.Enum.GetValues(typeof(T));
+            // GetValues vracia hodnotu pre kazde meno, opakovana hodnota by posun zastavila
+            Array values = System.Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
             int i = 0;
             for (i = 0; i < values.Length ; i++) {
                 if (values.GetValue(i).ToString() == value.ToString())
@@ -95,7 +148,8 @@
                     break;
                 }
             }
-            value = (i + 1 == values.Length) ? (T)values.GetValue(0) : (T)values.GetValue(i + 1);
+            // ak sa hodnota nenasla, i je rovne values.Length
+            value = (i + 1 >= values.Length) ? (T)values.GetValue(0) : (T)values.GetValue(i + 1);
         }
 
         /// <summary>
